A stream redirection can only be switched on or off one role at a time. Turning several roles on together means a call per role, and every call that changes something reapplies the whole routing. If a later role in the series is rejected, the earlier ones have already been stored. Callers should be able to switch a group of roles in a single operation that reapplies routing at most once, stores nothing when any role is unsupported, and reports which roles really changed so analytics can follow. Single-role switching must keep behaving exactly as it does now.

TrySetEnabled takes one DeviceRole. It refuses force-enabled redirections, refuses DeviceRole.None, compares the requested state with the stored one, and when they differ it writes the new state and calls ApplyStreamModeRedirection. For one switch that is right. For a group, the persist step and the reapply step are tied together, so a caller cannot say "store these, then route once". The need comes from that coupling, not from any wrong result in the single case.

Take Media, Game and Aux, all stored as disabled, and a caller who wants all three enabled. Today that is three TrySetEnabled calls, each returning true, with three writes and three runs of ApplyStreamModeRedirection, the first two of them for states nobody asked for. With a group operation, the same request gives three writes, one run of ApplyStreamModeRedirection after the last write, and a result holding Media, Game and Aux. If Game is already enabled, the result holds only Media and Aux, and Game is not written again.

The second weakness shows up with a rejected role. Suppose the caller works through Media and then DeviceRole.None, asking for enabled. Now, Media is stored and routed, and only then does the second call throw, leaving half of the request in place. I want the whole group read and validated before the first write. Filtering the roles through IsEnabled and materialising the result with ToList does this naturally, because IsEnabled runs ValidateRole on each role, so an unsupported one throws while the stored state is still untouched.

I considered copying the TrySetEnabled body into a second method with a loop, but then two sets of rules about force-enabled redirections and real changes could drift apart. An optional flag on TrySetEnabled to skip the reapply is worse: it leaves the caller responsible for finishing the job and does nothing for the half-stored case. So I make the group operation, SetEnabled, the real implementation, and TrySetEnabled becomes a call with one role that returns whether anything changed. It keeps its signature and its boolean meaning.

The exception for DeviceRole.None needs care. It carries the parameter name role and the text "Unsupported role None to set isEnabled property", and inside a method whose parameter is roles I would otherwise change that name. Moving the check into ValidateRole, ahead of the general membership test, keeps the parameter name, value and text as they are. The order also holds: ForceEnabled is still tested first, then None, then the remaining unsupported roles with their "invalid role" message, and the repository is read only after those checks pass.

There are a few edges in the group itself. The same role given twice should count once, so I apply Distinct before comparing; otherwise both copies would pass the comparison and the role would be written and reported twice. An empty group changes nothing, returns an empty list and does not reroute. On a force-enabled redirection even an empty group throws, which fits the existing statement that such redirections cannot be toggled at all.

Returning the changed roles rather than a boolean matters for analytics. SendIsEnabledChangedAnalytics builds its id from a single role and reports the inverse of the new value as the old one, which is only truthful for a role that really changed. A plain true for a group would tempt a caller to send events for roles that were already in the requested state. I leave the event format alone and only document that it goes out once per changed role. The group operation sits on the abstract class; whether the interface should expose it too is a separate decision that still has to be checked against its other implementers.

Tests should pin down that three disabled roles enabled together yield three writes and one rerouting, that a mixed group reports and writes only the roles that differ, and that Media followed by None throws with no write at all. A repeated role should appear once in the result. For TrySetEnabled, the tests should hold the true and false returns and the exact parameter name and text for None, since that check changes its home.

@@ -177,28 +177,38 @@
 	/// <inheritdoc/>
 	public bool TrySetEnabled(DeviceRole role, bool isEnabled)
 	{
+		return SetEnabled([role], isEnabled).Count > 0;
+	}
+
+	/// <summary>
+	/// Sets the enabled state of several roles at once and reapplies the routing at most once.
+	/// </summary>
+	/// <param name="roles">The roles; a repeated role counts once.</param>
+	/// <param name="isEnabled">Determines whether enabled.</param>
+	/// <returns>The roles whose state really changed, empty when there are none.</returns>
+	public IReadOnlyList<DeviceRole> SetEnabled(IEnumerable<DeviceRole> roles, bool isEnabled)
+	{
 		// Force-enabled redirections such as Mic cannot be toggled at all.
 		if (ForceEnabled)
 		{
 			throw new ArgumentOutOfRangeException($"Unsupported redirection {Id} to set isEnabled property");
 		}
 
-		if (role == DeviceRole.None)
-		{
-			throw new ArgumentOutOfRangeException(nameof(role), role, $"Unsupported role {role} to set isEnabled property");
-		}
-
-		// Only a real change is persisted and reapplied; the return value tells the caller whether
-		// analytics should be sent.
-		if (isEnabled != IsEnabled(role))
-		{
-			StreamRedirectionRepository.SetIsEnabled(Id, role, isEnabled);
+		// Every role is validated and read before the first write, so an unsupported role leaves the
+		// stored state untouched. Only real changes are persisted and reapplied; the return value
+		// tells the caller for which roles analytics should be sent.
+		var changedRoles = roles.Distinct().Where(role => isEnabled != IsEnabled(role)).ToList();
+		foreach (var changedRole in changedRoles)
+		{
+			StreamRedirectionRepository.SetIsEnabled(Id, changedRole, isEnabled);
+		}
+
+		if (changedRoles.Count > 0)
+		{
 			ApplyStreamModeRedirection();
-
-			return true;
-		}
-
-		return false;
+		}
+
+		return changedRoles;
 	}
 
 	/// <summary>
@@ -224,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Send to the analytics service the new isEnabled chosen.
+	/// Send to the analytics service the new isEnabled chosen. An event covers a single role, so
+	/// after a change of several roles it is sent once for each role that changed.
 	/// </summary>
 	/// <param name="role">The role.</param>
 	/// <param name="isEnabled">Determines whether enabled.</param>
@@ -283,6 +294,11 @@
 
 	private static void ValidateRole(DeviceRole role)
 	{
+		if (role == DeviceRole.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(role), role, $"Unsupported role {role} to set isEnabled property");
+		}
+
 		if (_validRoles.Contains(role) == false)
 		{
 			throw new ArgumentOutOfRangeException(nameof(role), role, $"invalid role ({role})");
